An entry stores its type only as a string such as "Guid", so nothing can tell which runtime type that string means, or whether it fits the property it is bound to. A misspelled or mismatched name goes unnoticed until something much further on fails. The entry should be able to resolve its own type name. It should accept C# keywords, a trailing "?" for nullable value types, short System names and full names. It should also account for the optional flag and report whether the named type matches the bound property's type. Equality, hashing and the text form must not change.

The class pairs a `PropertyInfo` with a free-form `typeName` string and an `isOptional` flag. It offers getters and setters, a `ToString` that prints all three fields, and equality and hashing over `ConfigurationType` plus the same three fields. Nothing in it looks at what the string means. The comment in `ToString` uses "TypeName = Guid" as its example, so short names are expected. Elsewhere in the program, `EntityPropertyBuilder` builds entries straight from a `propertyInfo`, a `type` value and `isRequired`. The string probably comes from configuration or annotations and is never checked against the property.

That leaves a gap the entry is well placed to fill, because it already holds both halves of the binding. If the string is "Guidd" or "int" on a `String` property, every consumer of the entry has to rediscover the problem itself, or never finds it. I want the entry to turn its name into a `System.Type` and to answer one plain question: does that type fit the property?

Resolving a type name in .NET takes more than one call. `Type.GetType("Guid")` returns null, because it needs a namespace-qualified name. `Type.GetType("System.Guid")` works because the type lives in the core library. A type from an application assembly is found only with an assembly-qualified name, or by asking each loaded assembly. C# keywords such as "int" or "string" are not type names at all, so they need their own table. I therefore plan a lookup in a fixed order. The keyword table comes first, then `Type.GetType` on the name as given, then the same call with "System." in front, and finally `GetType` on every assembly in `AppDomain.CurrentDomain`. The first hit wins, so a full name like "System.Int32" is never shadowed by the later steps. The "System." retry on a name that already has the prefix simply misses.

The keyword table is a static, read-only `Dictionary<String, Type>` with an ordinal comparer. It covers the fifteen built-in keywords from "bool" to "string". It is deliberately not an instance field. The header comment warns that every new field must go into `Equals`, `GetHashCode`, `ToString`, the copy constructor and `Deconstruct`. A shared static table does not fall under that rule, and I say so in the header so nobody later feels obliged to thread it through equality. All lookups stay case-sensitive, which matches C#: "Int" and "guid" will not resolve. That strictness is the point, since it exposes a sloppy name instead of guessing.

A trailing "?" is the natural way to write a nullable type in a string. `ResolveType` trims the name, strips one trailing "?", resolves the rest, and wraps the result in `Nullable<>` when it is a value type that is not already nullable. On a reference type the "?" is only an annotation, so the type comes back unchanged. A bare "?" leaves an empty name, and the lookup helper returns null for it rather than asking the reflection APIs about an empty string. A null or whitespace `typeName` also yields null. Null is the single "does not resolve" answer, so callers do not need to catch anything for ordinary bad names.

The method takes no arguments and reads the `typeName` field on every call. I considered storing the resolved type, but that would add a hidden instance field. It would then have to be kept in step with `SetTypeName`, and its place in the equality contract would be unclear. Resolving on demand keeps the setters as simple one-line assignments, and a changed name is honoured immediately.

The `isOptional` flag needs its own method. An optional `Guid` effectively means `Guid?`, but resolution alone does not say that. So `GetEffectiveType` returns the resolved type, widened to `Nullable<>` when the entry is optional and the type is a non-nullable value type. Optional reference types stay as they are, and an already nullable type is not wrapped twice. A small private `MakeNullable` helper performs that wrapping rule, and `ResolveType` uses it for the "?" case as well, so the rule lives in one place.

`MatchesPropertyType` returns false when there is no property or the name does not resolve. Otherwise it removes the nullable wrapper from both sides and asks whether the property's type `IsAssignableFrom` the declared one. Ignoring nullability on both sides is intentional. Whether a column is optional is governed by the flag, not by whether the CLR property happens to be `Guid` or `Guid?`. Counting that as a mismatch would reject sensible bindings. Using assignability rather than strict equality lets "string" match a `String` property and a derived type match a base-typed property. An `Object` property therefore matches anything, which is accurate, if loose.

An example with today's code: an entry built with a `Guid?` property, "Guid" and false offers only the string back, and nothing can compare it with `Guid?`. With the new code, `ResolveType()` misses the keyword table and the plain `Type.GetType`, then finds `System.Guid` on the prefixed retry. `GetEffectiveType()` returns `Guid`, because the entry is not optional. `MatchesPropertyType()` strips `Guid?` to `Guid` and returns true.

A second example: "int?" with `isOptional` true on a `String` property. `ResolveType()` strips the "?", finds `Int32` in the keyword table and wraps it as `Nullable<Int32>`. `GetEffectiveType()` leaves it as `Nullable<Int32>`, since it is already nullable. `MatchesPropertyType()` compares `Int32` against `String` and returns false. That is exactly the mismatch that currently slips through silently.

Some things must stay fixed. `ToString` still prints only Property, TypeName and IsOptional, in the same words. `Equals` and `GetHashCode` still compare the raw string, so "int" and "Int32" remain different entries even though they resolve to the same type. Changing that would change the keys of any collection holding these entries, which I do not want. The copy constructor, `Clone` and `Deconstruct` are untouched, because no instance state is added. The call in `EntityPropertyBuilder` and the list uses in `TypeDocumentBuilder` still compile and behave as before. I update the header and the constructor's summary so they describe the new behaviour: the name is stored as given and is only interpreted when resolved.

There is one edge I accept rather than guard against. `Type.GetType` and `Assembly.GetType` with `throwOnError` false still throw for some malformed names, such as badly nested generic brackets. Those are programming errors in the type name, and surfacing them is reasonable. The assembly scan returns the first match in load order. If two assemblies define the same full name, the choice is arbitrary; a short System name never reaches that step once the prefixed lookup succeeds.

Tests should pin these down. Every keyword resolves, including "float" to `Single`. "Guid", "System.Guid" and "Guid?" resolve to the expected types. "String?" returns `String` without wrapping. Null, whitespace and "?" give null. Wrong case, such as "guid", gives null. `GetEffectiveType` wraps an optional `Int32` but not an optional `String` or an optional `Int32?`. `MatchesPropertyType` is false with a null property, true for "int" against an `Int32?` property, and false for "int" against a `String` property. One more test should confirm that an entry's `ToString` and hash code are identical before and after `ResolveType` is called.

@@ -4,6 +4,8 @@
  * in one fixed order. Any new field must be added to all of them, and to the copy constructor and
  * Deconstruct, to keep equal entries hashing alike. Clone goes through the protected copy
  * constructor so subclasses can extend it.
+ * ResolveType turns the type name into a runtime Type on demand. The keyword table it uses is
+ * static and shared, not per-entry state, so it takes no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,28 @@
     private String typeName;
     private Boolean isOptional;
 
-    /// <summary>
-    /// isOptional defaults to false when only the property and type name are given.
+    private static readonly Dictionary<String, Type> KeywordAliases = new Dictionary<String, Type>(StringComparer.Ordinal)
+    {
+        ["bool"] = typeof(Boolean),
+        ["byte"] = typeof(Byte),
+        ["sbyte"] = typeof(SByte),
+        ["char"] = typeof(Char),
+        ["decimal"] = typeof(Decimal),
+        ["double"] = typeof(Double),
+        ["float"] = typeof(Single),
+        ["short"] = typeof(Int16),
+        ["ushort"] = typeof(UInt16),
+        ["int"] = typeof(Int32),
+        ["uint"] = typeof(UInt32),
+        ["long"] = typeof(Int64),
+        ["ulong"] = typeof(UInt64),
+        ["object"] = typeof(Object),
+        ["string"] = typeof(String),
+    };
+
+    /// <summary>
+    /// isOptional defaults to false when only the property and type name are given. The type name
+    /// is stored as given and is only interpreted when it is resolved.
     /// </summary>
     public NamedPropertyEntry(PropertyInfo property, String typeName, Boolean isOptional = false)
     {
@@ -52,9 +74,58 @@
 
     public void SetTypeName(String value) => typeName = value;
 
+    /// <summary>
+    /// Resolves the type name to a runtime type. Accepts C# keywords such as "int", a trailing "?"
+    /// that makes a value type nullable, full names such as "System.Guid", short names of System
+    /// types such as "Guid", and full names from any loaded assembly. Matching is case-sensitive.
+    /// Returns null when the name is empty or matches no type.
+    /// </summary>
+    public Type ResolveType()
+    {
+        var name = typeName?.Trim();
+        if (String.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        var nullable = name.EndsWith("?", StringComparison.Ordinal);
+        if (nullable)
+        {
+            name = name.Substring(0, name.Length - 1).TrimEnd();
+        }
+        var resolved = FindType(name);
+        return nullable ? MakeNullable(resolved) : resolved;
+    }
+
     public Boolean GetIsOptional() => isOptional;
 
     public void SetIsOptional(Boolean value) => isOptional = value;
+
+    /// <summary>
+    /// The resolved type, made nullable when the entry is optional and the type is a non-nullable
+    /// value type. Returns null when the type name does not resolve.
+    /// </summary>
+    public Type GetEffectiveType()
+    {
+        var resolved = ResolveType();
+        return isOptional ? MakeNullable(resolved) : resolved;
+    }
+
+    /// <summary>
+    /// True when the type name resolves and the bound property's type can hold a value of it,
+    /// ignoring a nullable wrapper on either side. False when the property is null or the type
+    /// name does not resolve.
+    /// </summary>
+    public Boolean MatchesPropertyType()
+    {
+        var resolved = ResolveType();
+        if (property == null || resolved == null)
+        {
+            return false;
+        }
+        var declared = Nullable.GetUnderlyingType(resolved) ?? resolved;
+        var actual = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        return actual.IsAssignableFrom(declared);
+    }
 
     public override String ToString()
     {
@@ -125,4 +196,38 @@
         typeName = GetTypeName();
         isOptional = GetIsOptional();
     }
+
+    private static Type FindType(String name)
+    {
+        if (name.Length == 0)
+        {
+            return null;
+        }
+        if (KeywordAliases.TryGetValue(name, out var alias))
+        {
+            return alias;
+        }
+        var found = Type.GetType(name, false) ?? Type.GetType("System." + name, false);
+        if (found != null)
+        {
+            return found;
+        }
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            found = assembly.GetType(name, false);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private static Type MakeNullable(Type type)
+    {
+        // Reference types and types that are already nullable come back unchanged.
+        return type != null && type.IsValueType && Nullable.GetUnderlyingType(type) == null
+            ? typeof(Nullable<>).MakeGenericType(type)
+            : type;
+    }
 }
